The finish zone miscounts balls and can end a level more than once. It counts trigger events rather than balls, so a ball with more than one Player-tagged collider can end a two-ball level by itself. If a ball leaves and comes back during the half-second before the results appear, the finish runs again with a new time. The ball total is read once at start, and only the last ball is put to sleep. The zone should count distinct balls, finish exactly once, use the current ball total and freeze every ball inside.

The zone keeps a plain integer, jmlfinish. OnTriggerEnter adds one to it for every Player-tagged collider that enters, and OnTriggerExit takes one away for every Player-tagged collider that leaves. When jmlfinish equals jmlbola, the level ends. That counter measures collider events, not balls. A ball built from a rigidbody with two Player-tagged child colliders, or a compound collider, reports two enters. In a two-ball level that single ball takes jmlfinish from 0 to 1 and then to 2. That matches jmlbola and ends the level while the second ball is still on the course.

The second weakness is that nothing stops the finish from firing twice. The equality test sets GameController.finish and starts the Finish coroutine. That coroutine waits half a second before it shows the panel and sets Time.timeScale to 0, and during that wait the physics keeps running. If the last ball rolls over the edge of the zone and back, jmlfinish drops to 1 and climbs to 2 again. That starts a second coroutine and samples InitLevel.gettime() a second time into the same time field. The results text and the saved record are then built from whichever value was sampled last.

Third, Start copies JumlahBola into jmlbola once, and its own comment admits that later changes are never seen. Fourth, the coroutine gets only the collider that triggered the finish, so it puts only that ball's rigidbody to sleep. Any other ball already in the zone keeps moving until time stops.

I want the zone to track balls, not events. For each Player-tagged collider I resolve its ball: the GameObject of attachedRigidbody when there is one, and otherwise the collider's own GameObject. A Dictionary from that ball to the number of its colliders currently inside gives exactly what is needed. On entry the ball's count goes up by one. On exit it goes down by one, and the ball is removed only when its last collider has left. jmlfinish becomes the dictionary's Count. The field stays public and keeps the same meaning other code would expect, the number of balls in the zone. The only difference is that it is now correct.

I considered a HashSet of balls instead, since it is simpler. But with a set, a ball whose first collider leaves while its second is still inside would be removed. The ball would then stop counting even though it is half inside the zone. The per-ball collider count avoids that. I also considered deduplicating by Collider, but that is the same counter under another name: two colliders are still two entries.

To make the finish happen once, I add a private finished flag. It is set in the same branch that calls StartCoroutine. Both trigger handlers return at once while it is set, so exits and re-entries during the half-second wait change nothing. It also guarantees that the time sampled when the level ended is the time that gets shown and saved. GameController.finish is still set at the same moment as before, and the comment about taking the time before the wait stays true.

For the ball total, Start now keeps a reference to the GameController on the object tagged "Level" and still copies JumlahBola into jmlbola, so the public field has its value from the beginning. On each entry I read JumlahBola again before comparing. The comparison becomes jmlbola > 0 && jmlfinish >= jmlbola. The greater-or-equal covers a level whose ball total drops while balls are already waiting in the zone: the next entry finishes it instead of never matching. The positive guard keeps today's behaviour for a total of zero, where equality could never be reached, because without it the first ball in would end the level. Entries happen after Start in normal play, so the cached controller is set by then. The Start comment has to be rewritten, because the line about later changes not being seen stops being true.

Finish no longer needs the collider, so it takes no parameter. It is a private coroutine, started only from this class, so the signature change is safe. After the wait it walks the keys of the dictionary, skips any ball that has been destroyed in the meantime, and puts each rigidbody to sleep. Once finished is set the handlers no longer touch the dictionary, so it cannot change while the loop enumerates it. The old comment saying only the triggering ball sleeps must go.

While I am in the coroutine, I also pull the record bookkeeping out into its own method. It takes the level, the star count and the time, and returns whether a new record was stored. The nested branches today repeat the same two text assignments in five places and build the same key strings repeatedly, which makes the rules hard to check against their comment. The new method builds "StarLevel" and "TimeLevel" keys once and follows the documented rules in order. With no stored star key it stores both values and reports a record. When the stored stars are fewer it stores both and reports a record. When the stars are equal and the time is strictly lower it stores only the time and reports a record. Otherwise it stores nothing. The coroutine then sets "Congratulations!" and "You have a new record!" for a record, and "Finish" and an empty string otherwise. The key names, value types and texts are exactly those used today, so saved progress and the level buttons are unaffected. The unlock of the next level stays where it is, before the record check, as now.

Here is one example. Take a two-ball level where ball A has two Player-tagged colliders. At present, A's colliders enter one after the other, jmlfinish goes 1, then 2, equals jmlbola 2, and the level ends with ball B still rolling. With the change, the first collider puts A in the dictionary with a count of 1 and the second raises it to 2. jmlfinish is 1, the comparison fails, and only B's arrival brings it to 2 and ends the level.

Here is a second. Both balls are in and the finish has started at time 75.437. At 0.3 seconds, B bounces out and back in. At present that gives jmlfinish 1 and then 2, so a second coroutine starts with time resampled, say 75.74. The panel shows 01:15:74 and that is the time the record logic compares and saves. With the change both events return early. The panel shows 01:15:43, and the record logic runs once with 75.437.

Edge cases to think through follow. A Player collider without a rigidbody resolves to its own GameObject and is still counted once. An exit from a ball that was never recorded, such as one that entered before the component was enabled, is ignored rather than pushing the count below zero, which the old decrement allowed. Balls destroyed inside the zone remain as keys, but the null check in the sleep loop protects the coroutine. A level that raises JumlahBola after start is now honoured on the next entry.

A test should pin down several things. A single ball with two trigger colliders counts as one. Removing one of its colliders keeps it inside, and removing both drops it. Exits and entries after the finish do not start a second coroutine and do not change the time. Every ball in the zone is asleep after the wait. The record method should also be exercised directly: first completion, more stars, equal stars with lower, equal and higher times, and fewer stars. Check both its return value and the stored keys.

The only new import is System.Collections.Generic for the Dictionary. Everything else uses members the class already calls, such as GetComponent, Sleep and PlayerPrefs, plus attachedRigidbody and the fields and the methods this change adds.

@@ -6,6 +6,7 @@
  * freeze time and save progress.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,10 @@
     private GameObject Star1, Star2, Star3;
     public Text textlevel, texttime, textFinish, textFinish1;
     float time;
+    // Balls currently inside the zone, each with the number of its colliders that are inside.
+    private Dictionary<GameObject, int> ballsInside = new Dictionary<GameObject, int>();
+    private GameController controller;
+    private bool finished;
     void Awake()
     {
         source=GameObject.Find("/Sound/Finish").GetComponent<AudioSource>();
@@ -48,32 +53,54 @@
     } 
     void Start()
     {
-        // Start runs after Awake; the ball count is copied once from the GameController on the
-        // object tagged "Level", so later changes to JumlahBola are not seen.
-        jmlbola = GameObject.FindGameObjectWithTag("Level").GetComponent<GameController>().JumlahBola;
+        // Start runs after Awake; the GameController on the object tagged "Level" is kept so the
+        // ball count can be read again whenever a ball enters the zone.
+        controller = GameObject.FindGameObjectWithTag("Level").GetComponent<GameController>();
+        jmlbola = controller.JumlahBola;
     }
 
     public void OnTriggerEnter(Collider Col)
     {
+        // Once the level has ended the zone no longer counts, so it cannot finish twice.
+        if (finished)
+            return;
         if (Col.transform.tag == "Player") 
         {
-            jmlfinish++;
-            // The test is exact equality: with two balls, the first entry gives 1 and the second
-            // gives 2, which ends the level.
-            if (jmlfinish == jmlbola)
+            GameObject ball = BallOf(Col);
+            int inside;
+            ballsInside.TryGetValue(ball, out inside);
+            ballsInside[ball] = inside + 1;
+            jmlfinish = ballsInside.Count;
+            jmlbola = controller.JumlahBola;
+            // Distinct balls are counted, so another collider of a ball already inside adds
+            // nothing. With two balls, the first ball gives 1 and the second gives 2, which ends
+            // the level.
+            if (jmlbola > 0 && jmlfinish >= jmlbola)
             {
+                finished = true;
                 // The time is taken now, before the half-second wait, so the delay is not counted.
                 time = InitLevel.gettime();
                 GameController.finish = true;
-                StartCoroutine(Finish(Col));
+                StartCoroutine(Finish());
             }
         }  
     }
-    IEnumerator Finish(Collider Col)
+    private GameObject BallOf(Collider Col)
+    {
+        return Col.attachedRigidbody != null ? Col.attachedRigidbody.gameObject : Col.gameObject;
+    }
+    IEnumerator Finish()
     {
         yield return new WaitForSeconds(0.5f);
-        // Only the ball whose entry ended the level is put to sleep.
-        Col.GetComponent<Rigidbody>().Sleep();
+        // Every ball in the zone is put to sleep, not only the one that ended the level.
+        foreach (GameObject ball in ballsInside.Keys)
+        {
+            if (ball == null)
+                continue;
+            Rigidbody body = ball.GetComponent<Rigidbody>();
+            if (body != null)
+                body.Sleep();
+        }
         BGMlevel.Stop();
         BGMWin.Play();
         panelfinish.SetActive(true);
@@ -107,53 +134,56 @@
         // the key exists, not its value.
         if (!PlayerPrefs.HasKey("Level" + (InitLevel.level + 1).ToString()))
             PlayerPrefs.SetFloat("Level" + (InitLevel.level + 1).ToString(), 0);
-        // Record rules: more stars than stored saves both stars and time; equal stars saves only a
-        // strictly lower time; fewer stars keeps the old record. A first completion always counts
-        // as a record.
-        if (PlayerPrefs.HasKey("StarLevel" + InitLevel.level.ToString()))
+        bool newRecord = SaveRecord(InitLevel.level, GameController.star, time);
+        textFinish.text = newRecord ? "Congratulations!" : "Finish";
+        textFinish1.text = newRecord ? "You have a new record!" : string.Empty;
+    }
+    // Record rules: more stars than stored saves both stars and time; equal stars saves only a
+    // strictly lower time; fewer stars keeps the old record. A first completion always counts
+    // as a record. Returns true when a new record was stored.
+    private bool SaveRecord(int level, int star, float levelTime)
+    {
+        string starKey = "StarLevel" + level.ToString();
+        string timeKey = "TimeLevel" + level.ToString();
+        if (!PlayerPrefs.HasKey(starKey))
         {
-            int cek = PlayerPrefs.GetInt("StarLevel" + InitLevel.level.ToString());
-            if (cek < GameController.star)
-            {
-                PlayerPrefs.SetInt("StarLevel" + InitLevel.level.ToString(), GameController.star);
-                PlayerPrefs.SetFloat("TimeLevel" + InitLevel.level.ToString(), time);
-                textFinish.text = "Congratulations!";
-                textFinish1.text = "You have a new record!";
-            }
-            else if (cek == GameController.star)
-            {
-                if (time < PlayerPrefs.GetFloat("TimeLevel" + InitLevel.level.ToString()))
-                {
-                    PlayerPrefs.SetFloat("TimeLevel" + InitLevel.level.ToString(), time);
-                    textFinish.text = "Congratulations!";
-                    textFinish1.text = "You have a new record!";
-                }
-                else
-                {
-                    textFinish.text = "Finish";
-                    textFinish1.text = string.Empty;
-                }
-            }
-            else
-            {
-                textFinish.text = "Finish";
-                textFinish1.text = string.Empty;
-            }
+            PlayerPrefs.SetInt(starKey, star);
+            PlayerPrefs.SetFloat(timeKey, levelTime);
+            return true;
         }
-        else
+        int cek = PlayerPrefs.GetInt(starKey);
+        if (cek < star)
         {
-            textFinish.text = "Congratulations!";
-            textFinish1.text = "You have a new record!";
-            PlayerPrefs.SetInt("StarLevel" + InitLevel.level.ToString(), GameController.star);
-            PlayerPrefs.SetFloat("TimeLevel" + InitLevel.level.ToString(), time);
+            PlayerPrefs.SetInt(starKey, star);
+            PlayerPrefs.SetFloat(timeKey, levelTime);
+            return true;
         }
+        if (cek == star && levelTime < PlayerPrefs.GetFloat(timeKey))
+        {
+            PlayerPrefs.SetFloat(timeKey, levelTime);
+            return true;
+        }
+        return false;
     }
     public void OnTriggerExit(Collider Col)
     {
+        // Once the level has ended the zone no longer counts.
+        if (finished)
+            return;
         if (Col.transform.tag == "Player")
         {
-            // A ball that rolls back out no longer counts toward finishing.
-            jmlfinish--;
+            GameObject ball = BallOf(Col);
+            int inside;
+            if (ballsInside.TryGetValue(ball, out inside))
+            {
+                // A ball leaves only when its last collider has left; a ball that rolls back out
+                // no longer counts toward finishing.
+                if (inside > 1)
+                    ballsInside[ball] = inside - 1;
+                else
+                    ballsInside.Remove(ball);
+            }
+            jmlfinish = ballsInside.Count;
         }
     }
 }
